In the debug console, the opaque and transparent commands answer an unknown argument with a list offering replace, restore, show and hide, yet none of those four is accepted. Only the shader and active toggles work. Their effect depends on what was typed earlier, and the first active call never hides anything. Please make the four advertised arguments work for both commands. Each should reach its state whatever came before and be harmless to repeat. The shader and active toggles must keep working, following on from the last state applied, and the hint should list all six arguments.

The clearest sign of the gap is the fallback branch of OpaqueAndTransparent. It logs "param list: replace/restore/show/hide", but the branches above it compare command only with "shader" and "active". Someone who types opaque(foo), reads the hint and then types opaque(hide) gets the same hint back. The two words that do work are not in it.

The missing words matter because the existing ones are toggles over stored state. For shader, the state is whether shaderMap has entries: a non-empty map means restore, an empty one means swap. For active, it is a boolean in activeMap under the typeKey. Neither tells the user which way the next call will go, and when comparing frame costs the user usually wants to ask for one particular state.

The active toggle is especially awkward on its first use. With no entry for "Opaque", TryGetValue leaves active at false, the code adds true, then flips active to true and stores it. So the first opaque(active) applies true, and objects that are already visible stay visible. Only the second call applies false. A direct hide removes that wasted step.

I could simply correct the hint to say shader/active, which would be honest and tiny. But the four advertised words describe useful operations, and the method already contains the code for each: one half of the shader branch restores, the other half replaces, and the visibility code takes a plain boolean. Making the hint true costs little more than correcting it.

The other obvious shape is four new branches beside the two old ones, but that duplicates the renderer loops or forces them all out into helpers. I prefer to translate the toggles first. A small ResolveToggle turns "shader" into "restore" or "replace" depending on shaderMap.Count, turns "active" into "hide" or "show" depending on the stored boolean, and returns any other text untouched. After that, OpaqueAndTransparent deals only with explicit actions, and the loops stay where they are.

The toggles must come out exactly as before. For shader, Count > 0 gives restore and anything else gives replace, which is the same test as now, just moved. For active, a missing key reads as false and resolves to show, so the first call still applies true, the second false, and they alternate from there. I keep that odd first step on purpose, since hide now covers the need and changing an existing command would surprise whoever relies on it.

The explicit visibility words have to write to activeMap as well. Suppose opaque(active) has stored true and then opaque(hide) runs. If hide did not record its result, the next opaque(active) would still read true, resolve to hide again and appear to do nothing. Because the store of active into activeMap[typeKey] is shared by show, hide and the resolved toggle, the next active call reads false and shows the group. The indexer both inserts and overwrites, so the separate Add for a missing key is no longer needed.

To put values on it: on a fresh component, opaque(hide) currently reaches the final else, logs the hint, and leaves activeMap without an "Opaque" entry. With the new lines, action is "hide", active is false, activeMap["Opaque"] becomes false, and the visibility loop runs with false. A second opaque(hide) computes the same values and changes nothing further. Typing opaque(active) afterwards resolves to "show" and stores true.

Replace brings one situation the toggle never reaches: the swap loop can now run while the map already has entries. The ContainsKey check there handles it, because a material recorded by an earlier replace is skipped and its first shader stays on record instead of being overwritten by the substitute. A repeated replace can also pick up materials with the matching tag that have turned up since, which is handy after a scene load. Restore on an empty map walks nothing and clears nothing, so it needs no special case; I leave it silent, since the requested state already holds.

Mixing opaque and transparent swaps remains order-sensitive. Each command has its own map, and the replacement shaders probably carry a different RenderType tag, so swapping both groups and restoring them in the wrong order could leave a material on a substitute shader. The toggles can already get into that state, and sorting it out would need a shared record across both commands, so I leave it alone.

Several comments describe the method purely as a toggle: the header, the field summaries for the maps, the note at the opaque case and the summary of OpaqueAndTransparent. They need to mention the explicit words too, or they would mislead the next reader. The hint becomes "param list: shader/replace/restore/active/show/hide", naming everything accepted. Nothing public changes: PerformanceAnalyzerTrigger only adds the component, and the analyzer test looks up the panel by its "PerformanceAnalyzer" name, which this leaves alone.

A test should pin down the interplay more than the single words. With an object whose first shared material is tagged Opaque, hide should deactivate it the first time, a second hide should leave it inactive, and active should then bring it back. For shaders, replace twice followed by restore should return the material to the shader it started with, and shader after replace should restore as well. An unknown argument should change no object and log the new six-word hint. The same checks on transparent would confirm that the two type keys stay independent.

@@ -4,7 +4,8 @@
  * cameras, objects or render types. OnEnable builds a child canvas with an invisible
  * raycast-catching image over the console area, and OnDisable removes it by name. Results and
  * errors are appended to commandLog through Log. The two shader maps and activeMap persist between
- * commands, so each command toggles what the previous one did.
+ * commands, so the shader and active arguments toggle what the previous command did, while
+ * replace, restore, show and hide ask for one state whatever came before.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,14 @@
         private bool enterPressed = false;
 
         /// <summary>
-        /// For each RenderType value, this holds the visibility last applied by the active
-        /// argument; a missing key counts as false.
+        /// For each RenderType value, this holds the visibility last applied by the active, show
+        /// or hide argument; a missing key counts as false.
         /// </summary>
         private Dictionary<string, bool> activeMap = new Dictionary<string, bool>();
 
         /// <summary>
         /// Materials whose shader was swapped by the opaque command, each mapped to the shader it
-        /// had before, so the next call can restore them.
+        /// had before, so a later shader or restore argument can bring it back.
         /// </summary>
         private Dictionary<Material, Shader> opaqueShaderMap = new Dictionary<Material, Shader>();
 
@@ -226,7 +227,9 @@
                 case "opaque":
                     // opaque(shader) gives materials tagged RenderType Opaque the unlit blend
                     // shader, and transparent(shader) gives Transparent ones the unlit opaque
-                    // shader; repeating the command restores the originals.
+                    // shader; repeating the command restores the originals. The replace and restore
+                    // arguments do either half on its own, and active, show and hide work on
+                    // visibility instead.
                     Shader tranparentShader = Shaders.Find("MelvaLio/Unlit/Blend");
                     OpaqueAndTransparent(command, opaqueShaderMap, tranparentShader, "Opaque");
                     return;
@@ -239,19 +242,20 @@
         }
 
         /// <summary>
-        /// Applies a shader or visibility toggle to every renderer whose first shared material has
+        /// Applies a shader or visibility change to every renderer whose first shared material has
         /// a RenderType tag equal to typeKey. FindObjectsOfTypeAll also returns inactive objects,
-        /// which is what lets a hidden group be shown again.
+        /// which is what lets a hidden group be shown again. The shader and active arguments
+        /// toggle; replace, restore, show and hide set one state and may be repeated safely.
         /// </summary>
         private void OpaqueAndTransparent(string command, Dictionary<Material, Shader> shaderMap, Shader replaceShader, string typeKey)
         {
             Renderer[] renderers = Resources.FindObjectsOfTypeAll<Renderer>();
-            if(command == "shader")
-            {
-                // A non-empty map means the swap is in effect. This branch then restores each
-                // recorded shader, skips materials destroyed since, and clears the map for the
-                // next swap.
-                if(shaderMap.Count > 0)
+            string action = ResolveToggle(command, shaderMap, typeKey);
+            if(action == "replace" || action == "restore")
+            {
+                // Restoring puts back each recorded shader, skips materials destroyed since, and
+                // clears the map for the next swap. With an empty map it changes nothing.
+                if(action == "restore")
                 {
                     var iter = shaderMap.GetEnumerator();
                     while(iter.MoveNext())
@@ -282,8 +286,9 @@
                         string type = mat.GetTag("RenderType", true);
                         if(type == typeKey)
                         {
-                            // A material shared by several renderers is recorded only once, so the
-                            // map keeps its original shader rather than the replacement.
+                            // A material shared by several renderers, or already swapped by an
+                            // earlier replace, is recorded only once, so the map keeps its original
+                            // shader rather than the replacement.
                             if(shaderMap.ContainsKey(mat))
                             {
                                 continue;
@@ -294,17 +299,11 @@
                     }
                 }
             }
-            else if(command == "active")
-            {
-                bool active = false;
-                // The stored value is flipped before use. The first call reads false and applies
-                // true, so objects are hidden only from the second call on, and the calls
-                // alternate after that.
-                if(!activeMap.TryGetValue(typeKey, out active))
-                {
-                    activeMap.Add(typeKey, true);
-                }
-                active = !active;
+            else if(action == "show" || action == "hide")
+            {
+                // Stored for the explicit arguments too, so that a later active argument flips the
+                // visibility that is really in effect.
+                bool active = action == "show";
                 activeMap[typeKey] = active;
                 for(int i = 0; i < renderers.Length; i++)
                 {
@@ -327,8 +326,31 @@
             }
             else
             {
-                Log("param list: replace/restore/show/hide");
-            }
+                Log("param list: shader/replace/restore/active/show/hide");
+            }
+        }
+
+        /// <summary>
+        /// Turns the two toggling arguments into the explicit one they stand for at this moment:
+        /// shader becomes replace or restore, and active becomes show or hide. Any other text is
+        /// returned as it came.
+        /// </summary>
+        private string ResolveToggle(string command, Dictionary<Material, Shader> shaderMap, string typeKey)
+        {
+            if(command == "shader")
+            {
+                // A non-empty map means the swap is in effect.
+                return shaderMap.Count > 0 ? "restore" : "replace";
+            }
+            if(command == "active")
+            {
+                // A missing key reads as false, so the first call shows and objects are hidden
+                // only from the second call on; the calls alternate after that.
+                bool active;
+                activeMap.TryGetValue(typeKey, out active);
+                return active ? "hide" : "show";
+            }
+            return command;
         }
 
         /// <summary>
